Every message sent through the MailKit SMTP sender opens, authenticates and closes a connection of its own, so a caller with fifty messages pays for fifty sessions. A caller holding a MailConfiguration should be able to hand over several messages at once, have them sent in order over a single connection, and get one outcome per message in the same order. One bad message must not stop the others. A message the server has already accepted must also count as sent, for single sends too, even if closing the connection then fails; today that reports failure and invites a duplicate.

The class can only send one message at a time. SendEmailAsync with a MailConfiguration creates a fresh SmtpClient inside a using block, turns the single MailMessage into a MimeMessage, goes through the connect and authenticate steps, sends, and disconnects. The client never outlives the call, so a caller that loops over messages repeats the whole session setup each time. For small messages the setup is probably dearer than the transfer, and some servers limit how often a client may connect.

The second weakness sits in the same lines. Successful is returned only after SendAsync and Disconnect have both gone through, and one catch covers everything. If the server accepts the message and Disconnect then throws, the caller gets Failed with the disconnect error. Anyone who retries on failure sends the mail twice. With several messages in a session this would be worse, because one late error would overwrite many good outcomes. The outcome therefore has to be settled per message, at the moment SendAsync returns.

I want a SendEmailsAsync that takes a MailConfiguration and a list of messages and returns an array of SendMailResponse, where position i answers for message i. The existing single-message method then becomes a call with a one-element array that returns the first response. That keeps one copy of the session code, and the disconnect fix reaches single sends without being written twice. Its signature stays as it is, so code that gets its sender from the factory's new MailKitSmtpMailSender() keeps compiling.

The obvious alternative is to keep an SmtpClient in a field and reuse it across calls. I decide against it: the present using block gives the client a clear end, while a field would need rules for idle connections, differing configurations and parallel callers. A batch has a natural beginning and end, so the using block can stay exactly where it is and simply cover more than one message.

Order matters for the single case. Today the MimeMessage is built before the TLS setup and everything that follows, so a message that cannot be built fails without touching the server. If I built each message just before sending it, such a message would first need a working connection, and its error could be hidden by a connection error. So I build all messages first, each in its own try, and record a failure for those that throw. If nothing is left to send, the method returns before creating a client. An empty list takes the same exit and yields an empty array.

Building up front has a price: all MimeMessage objects of a batch exist at once, which could weigh with large attachments. I accept that for the clear ordering, and each entry is set to null once its message has been tried, so the array stops holding on to it. That null doubles as the bookkeeping. An entry that is null already has its response, either because building failed or because the send was attempted; an entry that is not null is still waiting.

During the session each SendAsync gets its own catch, which logs through ErrorHelper and stores Failed with the exception's message, and the loop moves on. A refused recipient in one message probably leaves the session usable for the next. If the connection itself drops, the later sends throw in turn and each message is marked as failed. I do not reconnect in the middle of a batch: whether the interrupted message went out is uncertain, and the caller can decide what to resend from the responses.

The outer catch handles what concerns the session as a whole. An exception while connecting or authenticating finds every built message still waiting, so each of them gets Failed with that text, and the error is logged once rather than once per message. An exception from Disconnect finds no entry waiting, so it is logged and changes no response. One small difference follows for a failed single send: it now reaches Disconnect(true) as well, where today the exception skips that call and leaves the cleanup to the using block.

Take three messages A, B and C, where B has no From address. The reply-to step throws for B, since a null address cannot be put in that list, so B's slot is Failed before any client exists. A and C are then sent over one connection and the array reads successful, failed, successful. Under the present lines the caller makes three calls: A and C each run their own session, and B fails before its connection is opened. The outcomes match, with one session instead of two.

Now take a single message that SendAsync accepts, followed by a Disconnect that throws with the text "connection reset". The present lines skip the Successful return and answer Failed("connection reset"). Under the new lines the slot is already Successful and its entry is null by then, so the outer catch logs the exception, finds nothing waiting, and the caller sees success. If the same text came from the authentication step instead, the entry would still be waiting and the answer would be Failed("connection reset"), just as it is today.

The reply-to rule moves into a small helper next to the message building, together with its comment, because it applies to each message and still changes the caller's object. The file's header also needs rewording, as it says the overload connects and sends by itself. The overload taking KonfiguracjaWysylki keeps working, since the header describes it as passing its message to the other one. I leave IMailSender alone, so code holding only that interface will probably need the concrete type to send a batch.

Tests should run against a local SMTP stub that counts connections. They should pin down that several messages use one connection and arrive in order, that a message that cannot be built or is refused fails alone, that a failed login marks every built message with the same text, and that an empty list opens no connection. One more should make the stub fail after accepting a message and check that the single-message method still reports success.

@@ -1,12 +1,15 @@
 /*
  * Sends a MailMessage over SMTP with MailKit and reports the outcome as a SendMailResponse instead
  * of throwing. The overload taking KonfiguracjaWysylki turns it into a MailConfiguration through
- * MailHelper, sets the message sender, and passes both to the other overload. That overload points
- * replies at the From address, builds a MimeMessage, sets the TLS versions, connects, optionally
- * authenticates, sends and disconnects. Any exception is logged through ErrorHelper and returned
- * as a failed response carrying its message.
+ * MailHelper, sets the message sender, and passes both to the other overload. That overload hands
+ * its one message to SendEmailsAsync, which points replies at the From address, builds every
+ * MimeMessage, sets the TLS versions, connects once, optionally authenticates, sends the messages
+ * in order and disconnects. Any exception is logged through ErrorHelper and returned as a failed
+ * response carrying its message, for those messages that have no outcome yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BaseClasses.Helpers;
@@ -27,15 +30,40 @@
 
         public async Task<SendMailResponse> SendEmailAsync(MailConfiguration config, MailMessage mailMessage)
         {
+            var responses = await SendEmailsAsync(config, new[] { mailMessage });
+            return responses[0];
+        }
+
+        // Sends all messages over one connection. The result holds one response per message, in
+        // the order of the messages; a message that fails does not stop the ones after it.
+        public async Task<SendMailResponse[]> SendEmailsAsync(MailConfiguration config, IList<MailMessage> mailMessages)
+        {
+            var responses = new SendMailResponse[mailMessages.Count];
+            // An entry that is null after the loop below already has its response.
+            var messages = new MimeMessage[mailMessages.Count];
+            for (var i = 0; i < messages.Length; i++)
+            {
+                try
+                {
+                    messages[i] = CreateMessage(config, mailMessages[i]);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.SaveErrorInformation(ex);
+                    responses[i] = SendMailResponse.Failed(ex.Message);
+                }
+            }
+
+            // Nothing left to send, so no connection is opened.
+            if (messages.All(m => m == null))
+            {
+                return responses;
+            }
+
             try
             {
-                // Reply-to addresses set by the caller are dropped, so replies always go to the
-                // From address; the caller's message object is changed.
-                mailMessage.ReplyToList.Clear();
-                mailMessage.ReplyToList.Add(mailMessage.From);
                 using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
                 {
-                    var message = mimeMessageFactory.CreateMimeMessage(mailMessage, config.UseCertificate);
                     SetMailKitTlsProtocol(smtpClient, config.TlsVersion);
 
                     // The server certificate is accepted only when the policy check reports no
@@ -56,18 +84,45 @@
                         await smtpClient.AuthenticateAsync(credentials);
                     }
 
-                    await smtpClient.SendAsync(message);
+                    for (var i = 0; i < messages.Length; i++)
+                    {
+                        if (messages[i] == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            await smtpClient.SendAsync(messages[i]);
+                            responses[i] = SendMailResponse.Successful();
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorHelper.SaveErrorInformation(ex);
+                            responses[i] = SendMailResponse.Failed(ex.Message);
+                        }
+
+                        messages[i] = null;
+                    }
+
                     smtpClient.Disconnect(true);
-                    message = null;
                 }
-
-                return SendMailResponse.Successful();
             }
             catch (Exception ex)
             {
                 ErrorHelper.SaveErrorInformation(ex);
-                return SendMailResponse.Failed(ex.Message);
+                // Messages already tried keep their response, so an error while disconnecting
+                // does not turn a sent message into a failed one.
+                for (var i = 0; i < messages.Length; i++)
+                {
+                    if (messages[i] != null)
+                    {
+                        responses[i] = SendMailResponse.Failed(ex.Message);
+                    }
+                }
             }
+
+            return responses;
         }
 
         public async Task<SendMailResponse> SendEmailAsync(KonfiguracjaWysylki mailConfig, MailMessage mailMessage)
@@ -85,6 +140,15 @@
                 ErrorHelper.SaveErrorInformation(ex);
                 return SendMailResponse.Failed(ex.Message);
             }
+        }
+
+        private MimeMessage CreateMessage(MailConfiguration config, MailMessage mailMessage)
+        {
+            // Reply-to addresses set by the caller are dropped, so replies always go to the
+            // From address; the caller's message object is changed.
+            mailMessage.ReplyToList.Clear();
+            mailMessage.ReplyToList.Add(mailMessage.From);
+            return mimeMessageFactory.CreateMimeMessage(mailMessage, config.UseCertificate);
         }
 
         private void SetMailKitTlsProtocol(MailKit.Net.Smtp.SmtpClient smtpClient, string protocol)
